A record can be updated on one thread while another reads it, and latitude and longitude can only be set and fetched one at a time. A reader can therefore pair the latitude of one update with the longitude of another and get a point the device never reported. Let callers store and fetch both coordinates as one consistent pair, and tell whether the position is complete. Existing properties must keep working unchanged.

The class header says it plainly: every property takes the lock on syncObj for its own backing field, and several fields read one after another may come from different updates. For most values that is tolerable, because a speed from one update beside a satellite count from the next still makes some sense. Coordinates are different, since latitude and longitude mean something only together. LongitudeMs shows the pattern: the lock is taken, one field is read or written, and the lock is released. Nothing joins that step to the matching one for latitude.

Take a record holding latitude 100 and longitude 200, with a writer moving it to 300 and 400 through the two properties. A reader that arrives between the two assignments gets 300 and 200, a point that belongs to neither update. With a paired write and a paired read, each under a single hold of syncObj, the same reader gets either 100 and 200 or 300 and 400. The guarantee needs both sides to take part: a writer that still assigns the properties separately can leave a half-updated pair for the paired read to find, so the comments have to say that.

I could ask callers to lock around the two properties themselves, but that spreads the locking rule outside the class, and code elsewhere probably has no access to syncObj anyway. A combined position property is another option, but it needs a new type, and an extra public property could show up wherever records are serialized or mapped by their properties. Two methods, SetPosition and GetPosition, avoid both problems. I make them virtual like the other members, and have them go through LatitudeMs and LongitudeMs instead of the fields, so that any override in a derived class still applies. Taking syncObj again inside those accessors is safe, because a C# lock can be re-entered by the thread that holds it.

Both coordinates are nullable, so the read also has to deal with an incomplete position. GetPosition returns true only when both values are present, and still hands back whatever is stored. With latitude 100 and longitude null it returns false and gives 100 and null; with 0 and 0 it returns true, because zero is a real value. SetPosition stores its arguments as given, nulls included, so passing two nulls clears the position in one step. I add no range check, since LongitudeMs has none and the two routes should not disagree.

The existing properties keep their signatures and behaviour, so present callers are unaffected. The constructor of TeltonikaMappedAvlRecord takes a basic record and probably copies values from it; whether it should switch to the paired read still has to be checked. The header sentence about mixed updates needs its exception. Tests should pin down the round trip, the return value for complete, half-set and empty positions, and agreement with the two properties. A loop with one paired writer and one paired reader can check that no mixed pair appears.

@@ -2,7 +2,8 @@
  * Holds one location-and-status record as a mutable object. Every property reads and writes its
  * backing field under a lock on syncObj, so a reader on another thread sees either the old or the
  * new value of a single field. Several fields read one after another may still come from different
- * updates. Most measurements are nullable, so an absent value can be told apart from zero. The two
+ * updates, except latitude and longitude when both sides use SetPosition and GetPosition. Most
+ * measurements are nullable, so an absent value can be told apart from zero. The two
  * lists and four sensor-beacon objects are never handed out as null: missing ones are created on
  * read, and the list setters replace null or read-only input with a new list.
  */
@@ -71,6 +72,35 @@
         {
             get { lock (syncObj) return _longitudeMs; }
             set { lock (syncObj) _longitudeMs = value; }
+        }
+
+        /// <summary>
+        /// Stores both coordinates under one lock, so GetPosition never sees one of them from this
+        /// call and the other from an earlier one. Values are stored as given; passing null for
+        /// both clears the position.
+        /// </summary>
+        public virtual void SetPosition(int? latitudeMs, int? longitudeMs)
+        {
+            lock (syncObj)
+            {
+                LatitudeMs = latitudeMs;
+                LongitudeMs = longitudeMs;
+            }
+        }
+
+        /// <summary>
+        /// Reads both coordinates under one lock. Returns true only when both are set; otherwise
+        /// the out values still hold whatever is stored. A writer that assigns LatitudeMs and
+        /// LongitudeMs separately can still be caught between the two assignments.
+        /// </summary>
+        public virtual bool GetPosition(out int? latitudeMs, out int? longitudeMs)
+        {
+            lock (syncObj)
+            {
+                latitudeMs = LatitudeMs;
+                longitudeMs = LongitudeMs;
+                return latitudeMs.HasValue && longitudeMs.HasValue;
+            }
         }
 
         private int? _heightM;
